The boleto query for digital intermediaries returns one grid row per boleto, and nothing in the contracts sums those rows. Anyone who wants to check what an intermediary paid against the books has to add up the amounts by hand for each company and bank, and the amounts are doubles, so the sums can drift by fractions of a cent.

Offer totals per company and bank for rows already queried: the number of boletos, plus face value, net value, paid value and fee, with exact cents. The existing query contracts and their implementers must keep working unchanged.

The contracts describe the grid at the level of a single boleto. IGridBoletosIntermediarioDigital carries amounts such as valor_pago and valor_tarifa as doubles, and its summary says that company, bank and seuNumero come from the matched local record. The header comment lists only the filter model, the two queries and the two row models, so there is no type that represents a sum over several rows. A screen or report that needs a subtotal has to write its own grouping and its own additions, and two such places can easily disagree.

The natural key for these totals is already in the row. Empresa and banco come from the local record, so grouping by them gives figures that can be compared with what the company holds for that bank. I group by the pair and not by banco alone, because a single figure for two companies that use the same bank cannot be checked against either company's books.

The obvious place for the operation would be the service interface, but BoletosIntermediarioDigitalService implements that interface, and a new member there would stop the class from compiling. New members on the row interface would do the same to every row class. The totals also need nothing from the service, because they depend only on rows that have already been returned. An extension method over the rows, next to the row contract, therefore fits better: TotalizarPorEmpresaBanco is available to any caller that has the query result and forces no change on implementers.

The method takes IEnumerable of IGridBoletosIntermediarioDigital and is not generic. ConsultarBoletosIntermediarioDigital returns a List of T with T constrained to class and to the row interface, and IEnumerable is covariant for reference types, so that list can be passed directly without a cast or a copy. The result is a List of TotalBoletosIntermediarioDigital, a plain class, because there is nothing for a caller to implement differently. This requires System.Linq, which becomes a new using directive.

The type of the totals matters more than it first appears. Take two rows for company 1 and bank 341 with valor_tarifa of 0.1 and 0.2, and a third row for company 1 and bank 001 with 0.5. Today a caller that adds the first two doubles gets 0.30000000000000004, which fails an equality check against 0.30. With the new method each amount is converted to decimal before it is added, so the first total has Quantidade 2 and ValorTarifa 0.3, and the second has Quantidade 1 and ValorTarifa 0.5. Converting the finished double sum would be weaker, because the error would already have accumulated over a long list.

Some edge cases follow from the LINQ operators. An empty list gives an empty list of totals, and a null list raises ArgumentNullException from GroupBy. Groups appear in the order in which their first row appears, so the totals follow the order of the grid. Rows whose empresa and banco are both null share one group, because the anonymous key compares null values as equal. I do not drop such rows: they probably stand for boletos without a local match, and leaving them out would hide money from the person who is checking. A NaN or an amount outside the decimal range raises OverflowException, which is better than a total that silently means nothing.

The comments have to follow the code. The header says what the contracts contain, so it should mention the totals and state that they work on rows already returned. The row summary should say that empresa and banco also act as the grouping key, since anyone who changes how those two fields are filled will now change the totals as well.

Tests should pin down the three-row example, including the exact decimal 0.3 and the order of the two groups. Another test should use two companies with the same bank and expect two totals. A third should give all four amounts different values in each row, so that a swap between Valor and ValorLiquido, or between ValorPago and ValorTarifa, is caught. The empty list and the rows with null keys deserve a short case each.

@@ -2,10 +2,13 @@
  * Contracts for intermediary-boleto queries. IBoletosIntermediarioDigital here is a three-property
  * filter model. It is not the service interface that BoletosIntermediarioDigitalService aliases
  * under the same name from another namespace. The service contract exposes the boleto query and
- * the collection-parameter query, and two models describe their result rows.
+ * the collection-parameter query, and two models describe their result rows. Totals by company
+ * and bank are computed from boleto rows already returned, outside the service contract, so its
+ * implementers are not affected by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.ContratosVendas.AppServices.Interfaces.CobrancasIntermediarioDigital
 {
@@ -25,6 +28,7 @@
     /// <summary>
     /// Grid row filled by the boleto query. Amounts are doubles already parsed, and dates are
     /// preformatted strings. Company, bank and seuNumero come from the matched local record.
+    /// Company and bank are also the key by which TotalizarPorEmpresaBanco groups the rows.
     /// </summary>
     public interface IGridBoletosIntermediarioDigital
     {
@@ -51,6 +55,45 @@
     }
 
     /// <summary>
+    /// Totals of the boleto rows that share a company and a bank. Amounts are decimal, so that
+    /// cents add up exactly.
+    /// </summary>
+    public class TotalBoletosIntermediarioDigital
+    {
+        public string Empresa { get; set; }
+        public string Banco { get; set; }
+        public int Quantidade { get; set; }
+        public decimal Valor { get; set; }
+        public decimal ValorLiquido { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorTarifa { get; set; }
+    }
+
+    public static class BoletosIntermediarioDigitalExtensions
+    {
+        /// <summary>
+        /// Sums the rows by company and bank, in the order in which each pair first appears. Each
+        /// amount is converted to decimal before it is added.
+        /// </summary>
+        public static List<TotalBoletosIntermediarioDigital> TotalizarPorEmpresaBanco(this IEnumerable<IGridBoletosIntermediarioDigital> boletos)
+        {
+            return boletos
+                .GroupBy(b => new { b.empresa, b.banco })
+                .Select(g => new TotalBoletosIntermediarioDigital
+                {
+                    Empresa = g.Key.empresa,
+                    Banco = g.Key.banco,
+                    Quantidade = g.Count(),
+                    Valor = g.Sum(b => (decimal)b.valor),
+                    ValorLiquido = g.Sum(b => (decimal)b.valorLiquido),
+                    ValorPago = g.Sum(b => (decimal)b.valor_pago),
+                    ValorTarifa = g.Sum(b => (decimal)b.valor_tarifa)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Collection parameter row; its fields mirror DtoParametroCobrancaIntermediarioDigital one to
     /// one.
     /// </summary>
